The guard is only tested with no Commerce API URL saved. Nothing checks that an admin who has already configured a URL stays on the page they asked for, so a guard that always redirects to setup would still pass every test.

The only guard test, Guard_WithNoUrl_SendsGuardedPagesToSetupWithReturnUrl, lives in SetupTests. That class overrides SavedApiUrl to null, so it covers only the redirect path. With "/commerce/admin/orders" as the current location, it expects "http://localhost/admin/commerce/setup?returnUrl=" followed by the escaped absolute address. The opposite path has no test: once a URL is saved, RequireCommerceApi should do nothing to navigation. A guard that redirects unconditionally, or that checks the wrong setting, would still pass the current suite while locking configured admins out of every guarded page.

The new case belongs in ShellTests, not SetupTests. ShellTests keeps the base class's saved URL, so the guard sees a configured API without any extra setup. In SetupTests I could call Config.SetApiUrlAsync first, as the cancel test does. But that mixes the two starting states the header comment uses to divide the classes. Putting the case where the saved URL already exists keeps that split clean, and it also means the "guard" in the class summary "Setup, guard, dashboard…" on ShellTests becomes accurate. The file header currently says ShellTests covers the dashboard, analytics and the connection-error panel, and that SetupTests covers "its guard". That comment would become misleading, so I am rewording it to say which guard case each class holds.

The test mirrors the existing guard test. It navigates to "/commerce/admin/orders", renders RequireCommerceApi, then reads Navigation.Uri. With no URL saved, the result is the setup address with a returnUrl. With a URL saved, the expected result is exactly "http://localhost/commerce/admin/orders". That means no setup redirect, no returnUrl, and no navigation at all. I compare for equality rather than check for the absence of "setup", because equality also catches a guard that redirects somewhere else, such as the dashboard.

I render the guard without child content. I have not checked whether RequireCommerceApi declares a ChildContent parameter, and adding one blindly could throw during rendering. The check therefore stays on navigation alone, which is the guard's job and the behaviour at risk. No existing assertion changes.

@@ -1,9 +1,9 @@
 /*
- * ShellTests covers the dashboard, analytics and the API connection-error panel; SetupTests covers
- * the setup page, its guard and currency formatting. SetupTests overrides SavedApiUrl, so each of
- * its tests starts with no API URL. ShellTests keeps the saved URL and, in one test, stops the
- * local server to check the failure path. Navigation results are read from the NavigationManager
- * URI after each action.
+ * ShellTests covers the dashboard, analytics, the API connection-error panel and the guard with a
+ * URL saved; SetupTests covers the setup page, the guard with no URL and currency formatting.
+ * SetupTests overrides SavedApiUrl, so each of its tests starts with no API URL. ShellTests keeps
+ * the saved URL and, in one test, stops the local server to check the failure path. Navigation
+ * results are read from the NavigationManager URI after each action.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.DependencyInjection;
@@ -93,6 +93,18 @@
     }
 
     [Fact]
+    public void Guard_WithSavedUrl_LeavesGuardedPageInPlace()
+    {
+        Navigation.NavigateTo("/commerce/admin/orders");
+
+        Render<RequireCommerceApi>();
+
+        // With an API URL already saved, the guard must not send the admin anywhere, setup or
+        // otherwise.
+        Assert.Equal("http://localhost/commerce/admin/orders", Navigation.Uri);
+    }
+
+    [Fact]
     public void ApiConnectionError_RetryCallsBack_ConfigureGoesToSetup()
     {
         var retried = 0;
